Defining a table in this editor means working through lists of rows: columns, partitions, periods and the two hash-key lists. The form sets up no keys for adding, removing or reordering those rows, so the user has to leave the list for a button every time, which is slow on wide tables. While one of those lists has the focus, Insert should add, Ctrl+Delete should remove, and Alt+Up and Alt+Down should move a row where the list can be reordered. Keys must do nothing the matching button would refuse, must not disturb typing in a cell, and should appear in the button tooltips.

The constructor currently finishes by calling InitController for TableTrl and subscribing to one event, the EditValueChanged of repositoryComboBoxDataType. Nothing there listens for keys on the column grid, the partition grid, the period grid or the hash lists. Loading ends by binding the periods grid, calling DisablePeriodButtons and, on a plain create, adding a first column. From then on the rows are changed through buttons, and reaching a button means leaving the row being worked on.

That is a real cost in this form, because a table definition is mostly rows. Someone adding twenty columns repeats the same trip to the add button twenty times, and putting a column in its place takes one click per position. The buttons already carry the right behaviour; what is missing is a way to press them from the row itself.

I therefore let the keys press the existing buttons through PerformClick instead of writing a second path that changes the rows. AddColumn is within reach and I could call it directly from a key handler, but that would cover only one of the actions and would skip whatever the button's own click handler does around it. Going through the button keeps one definition of adding, removing and moving, so the keyboard and the mouse cannot drift apart.

The other obvious route is to override ProcessCmdKey on the form and work out which control has the focus. That sees every key before the focused control does, including keys meant for the name box or an open cell editor, so it would need a list of exceptions. Listening to KeyDown on each grid view and each list ties a key to the place where it makes sense, and the name box is never involved.

For the keys, Insert adds and Ctrl+Delete removes. I choose the modified form for removal because a bare Delete is easy to hit by accident on a grid row, and losing a column definition is worse than one more finger on the keyboard. Alt+Up and Alt+Down move a row, leaving the plain arrows to move the focus as they do today. The lookup compares the whole KeyData, so modifiers have to match exactly.

Take a column grid holding ID and NAME with the focus on ID and no cell editor open. Under the present lines, Alt+Down reaches no handler set up here, and the order stays ID, NAME unless the user clicks moveDown. Under the new lines, KeyData is Keys.Alt | Keys.Down, the dictionary for that view gives moveDown, the key is marked handled and the button is pressed, which should leave NAME, ID. Plain Delete on the same row has KeyData Keys.Delete, finds no entry and goes on to the grid untouched.

An open cell editor needs care. Ctrl+Delete and Insert both mean something inside a text box, so the view handler returns at once while view.IsEditing is true, before it looks anything up or marks the key as handled. The user closes the editor and the keys work again. That is a small limitation, but the opposite choice would remove a whole column while someone is trimming its default value.

There is a less obvious difference between a key and a click. Clicking a button takes the focus out of the grid, and that probably makes the grid save a half-changed row. A key leaves the focus where it is, so the button could act on a row whose last value has not been stored yet. The view handler therefore calls UpdateCurrentRow first and does not press the button if that returns false. An empty grid has no row to save, so the call is skipped when RowCount is zero and Insert still works there.

The buttons' own state has to be respected. DisablePeriodButtons runs at load, and other code probably switches buttons on and off as the focused row changes. PressRowButton checks both Enabled and Visible just before the click, after the row has been saved, since saving may itself change that state. A matched key is still marked as handled when its button is off; otherwise a grid with its own insert or delete handling could do what the button refuses.

Attaching belongs in the constructor and not beside the page set-up in MapOriginalCnsObjectToControls. The controls exist once InitializeComponent has run, and the constructor runs exactly once per form. If loading were ever repeated on the same form, handlers attached there would pile up and one Insert would add two columns. Hidden partition, period and hash pages need no special treatment, since a list on a hidden page cannot have the focus.

The hash page has two lists, so the keys are split between them. Insert in the list of available columns presses simpleButtonAddCol, while Ctrl+Delete, Alt+Up and Alt+Down in the list of columns already in the hash press the remove, up and down buttons. Alt+Up in the available list therefore does nothing, as order matters only on the hash side. Partitions and periods get only add and remove.

Shortcuts nobody knows about are of little use, so each paired button shows its key in the tooltip. KeysConverter supplies the text, which keeps it in step with the constants: in English the remove key reads Ctrl+Del. A button that already has a tooltip keeps it and gets the key in brackets after it; one without a tooltip shows just the key. Since this happens once, in the constructor, the key is not appended twice.

For callers nothing moves. TablePropertiesZOS takes a TableEditorZOS in one of its constructors, and the type, its public constructor and its static methods keep their signatures. All the new members are private, and Dictionary, Keys and ColumnView come from namespaces already imported. The one assumption to confirm on a running form is that PerformClick works on these buttons even if they are set not to take the focus.

Tests should pin down the key mapping and the refusals. With two columns, Alt+Down on the first should give the same order as clicking moveDown, and Insert on an empty column grid should leave one row. With btnPeriodRemove disabled, Ctrl+Delete in the periods grid must change nothing. With a cell editor open, Ctrl+Delete must leave the row count alone. A value changed just before Alt+Up should travel with its row. Holding a key repeats the action, which suits moving; for Insert it means several new rows, just as several clicks would.

@@ -6,6 +6,8 @@
  * MapOriginalCnsObjectToControls builds a TablePropertiesZOS from the controller's original node
  * and fills the controls from it. It also shows the partition, period and hash pages that fit the
  * table's kind and sets the temp-table options that apply only when altering.
+ * InitRowShortcuts pairs keys with the add, remove and move buttons of the column, partition and
+ * period grids and of the two hash lists, so rows can be edited without leaving the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
    /// <summary>
    /// Class used to create or alter a Table.
    /// </summary>
+   /// <remarks>
+   /// While a row list has the focus, Insert adds a row, Ctrl+Delete removes one, and Alt+Up and
+   /// Alt+Down move one where the list can be reordered. Each key presses the matching button, so
+   /// it does nothing when that button is disabled or hidden.
+   /// </remarks>
    public sealed partial class TableEditorZOS : DB2DoeFormWithControllerSupport  {
       /// <summary>
       /// The object that holds all the properties of the table.
@@ -57,6 +64,13 @@
       private const string PartitionGridLabel = "Partitioned";
       private const string PartitionBySizeLabel = "Partition By Size";
       private const string DatabaseLabel = "Database";
+
+      // Keys that press the row buttons while the grid or list they belong to has the focus.
+      // Removing needs Ctrl so that a stray Delete does not drop a row.
+      private const Keys AddRowKey = Keys.Insert;
+      private const Keys RemoveRowKey = Keys.Control | Keys.Delete;
+      private const Keys MoveRowUpKey = Keys.Alt | Keys.Up;
+      private const Keys MoveRowDownKey = Keys.Alt | Keys.Down;
 
       private IContainer components;
       private DoePageControl pageGeneral;
@@ -139,8 +153,45 @@
          // MapOriginalCnsObjectToControls later asks this controller for the original node.
          InitController(typeof(TableTrl), SQLObject.Table);
          repositoryComboBoxDataType.EditValueChanged += repositoryComboBoxDataType_EditValueChanged;
+         // Done here and not while loading, so that each handler is attached exactly once per form.
+         InitRowShortcuts();
       }
       
+      /// <summary>
+      /// Pairs the row keys with the buttons that act on each grid or list. Only the column grid
+      /// and the list of columns in the hash can be reordered, so only they get the move keys.
+      /// </summary>
+      private void InitRowShortcuts() {
+         Dictionary<Keys, SimpleButton> columnButtons = new Dictionary<Keys, SimpleButton>();
+         columnButtons.Add(AddRowKey, addColumnButton);
+         columnButtons.Add(RemoveRowKey, removeColumnButton);
+         columnButtons.Add(MoveRowUpKey, moveUp);
+         columnButtons.Add(MoveRowDownKey, moveDown);
+         AttachRowShortcuts(gridviewColumns, columnButtons);
+
+         Dictionary<Keys, SimpleButton> partitionButtons = new Dictionary<Keys, SimpleButton>();
+         partitionButtons.Add(AddRowKey, buttonAddPartition);
+         partitionButtons.Add(RemoveRowKey, btnRemovePartition);
+         AttachRowShortcuts(partitionControl.gridView, partitionButtons);
+
+         Dictionary<Keys, SimpleButton> periodButtons = new Dictionary<Keys, SimpleButton>();
+         periodButtons.Add(AddRowKey, btnPeriodAdd);
+         periodButtons.Add(RemoveRowKey, btnPeriodRemove);
+         AttachRowShortcuts(gridViewPeriods, periodButtons);
+
+         // The hash page has two lists: a column is added from the available list, and removed or
+         // moved in the list of columns that are already in the hash.
+         Dictionary<Keys, SimpleButton> availableColButtons = new Dictionary<Keys, SimpleButton>();
+         availableColButtons.Add(AddRowKey, simpleButtonAddCol);
+         AttachRowShortcuts(listBoxControlAvailableCols, availableColButtons);
+
+         Dictionary<Keys, SimpleButton> hashColButtons = new Dictionary<Keys, SimpleButton>();
+         hashColButtons.Add(RemoveRowKey, simpleButtonRemoveCol);
+         hashColButtons.Add(MoveRowUpKey, simpleButtonUp);
+         hashColButtons.Add(MoveRowDownKey, simpleButtonDown);
+         AttachRowShortcuts(listBoxControlColsInHash, hashColButtons);
+      }
+
       /// <summary>
       /// Does nothing when the clicked item has no action entry or no selected objects. One
       /// selected object opens this editor through Alter; two or more, say three tables, go to
@@ -180,6 +231,38 @@
                item.Enabled = !MapValidation.IsValidFreeware(dataTrls[0].Connection);
             }
          }
+      }
+
+      /// <summary>
+      /// Makes the given keys press the given buttons while the grid view has the focus and no
+      /// cell is being edited.
+      /// </summary>
+      private static void AttachRowShortcuts(ColumnView view, Dictionary<Keys, SimpleButton> buttons) {
+         view.KeyDown += delegate(object sender, KeyEventArgs e) {
+            // Insert and Ctrl+Delete have their own meaning inside a cell editor, so an open
+            // editor keeps all of its keys.
+            if (view.IsEditing) {
+               return;
+            }
+            SimpleButton button = TakeRowShortcut(buttons, e);
+            if (button != null && SaveFocusedRow(view)) {
+               PressRowButton(button);
+            }
+         };
+         ShowShortcutsInToolTips(buttons);
+      }
+
+      /// <summary>
+      /// Makes the given keys press the given buttons while the list box has the focus.
+      /// </summary>
+      private static void AttachRowShortcuts(ListBoxControl list, Dictionary<Keys, SimpleButton> buttons) {
+         list.KeyDown += delegate(object sender, KeyEventArgs e) {
+            SimpleButton button = TakeRowShortcut(buttons, e);
+            if (button != null) {
+               PressRowButton(button);
+            }
+         };
+         ShowShortcutsInToolTips(buttons);
       }
 
       internal override void MapOriginalCnsObjectToControls() {
@@ -248,6 +331,8 @@
          // The periods grid is bound even when the period page is hidden, so it always shows
          // _tableProps.Periods.
          gridControlPeriods.DataSource = _tableProps.Periods;
+         // A disabled period button also switches off its key, because the row shortcuts press
+         // only buttons that are enabled.
          DisablePeriodButtons();
          // Only a plain create, neither alter nor create-like, starts with one column; alter and
          // create-like forms keep the columns they loaded.
@@ -256,5 +341,60 @@
             AddColumn();
          }
       }
+
+      /// <summary>
+      /// Returns the button paired with the pressed key, or null when the key is not a row
+      /// shortcut or was already handled. A matched key is marked as handled even if its button
+      /// turns out to be disabled, so that the grid does not act on it in its own way.
+      /// </summary>
+      private static SimpleButton TakeRowShortcut(Dictionary<Keys, SimpleButton> buttons, KeyEventArgs e) {
+         SimpleButton button;
+         // KeyData includes the modifiers, so plain Delete does not match Ctrl+Delete.
+         if (e.Handled || !buttons.TryGetValue(e.KeyData, out button)) {
+            return null;
+         }
+         e.Handled = true;
+         return button;
+      }
+
+      /// <summary>
+      /// Stores pending changes of the focused row. A key leaves the focus in the grid, so without
+      /// this the button could act on a row whose last value is not saved yet. Returns false when
+      /// the row cannot be saved.
+      /// </summary>
+      private static bool SaveFocusedRow(ColumnView view) {
+         // An empty grid has nothing to save, and adding the first row must still work.
+         if (view.RowCount == 0) {
+            return true;
+         }
+         return view.UpdateCurrentRow();
+      }
+
+      /// <summary>
+      /// Clicks the button if the user could click it too.
+      /// </summary>
+      private static void PressRowButton(SimpleButton button) {
+         if (button.Enabled && button.Visible) {
+            button.PerformClick();
+         }
+      }
+
+      /// <summary>
+      /// Shows each key in the tooltip of its button, after the tooltip text the button already
+      /// has, if any.
+      /// </summary>
+      private static void ShowShortcutsInToolTips(Dictionary<Keys, SimpleButton> buttons) {
+         KeysConverter converter = new KeysConverter();
+         foreach (KeyValuePair<Keys, SimpleButton> pair in buttons) {
+            string keyText = converter.ConvertToString(pair.Key);
+            SimpleButton button = pair.Value;
+            if (string.IsNullOrEmpty(button.ToolTip)) {
+               button.ToolTip = keyText;
+            }
+            else {
+               button.ToolTip = string.Format("{0} ({1})", button.ToolTip, keyText);
+            }
+         }
+      }
    }
 }
